The compass shows which way the player faces but says nothing about where their own boat is. Someone who walks inland or falls overboard has to remember the way back and guess how far it is. The compass should show the boat's direction and distance whenever the player is well away from it. It should stay readable when the boat is off to the side or behind, settling on one edge without flickering. It should disappear when the player is at the boat, when there is no boat, or when there is no local avatar.

The compass today is a pure heading instrument. BuildCompass makes a plate with a tape, a needle and a mono readout that starts at "000°". UpdateCompass reads the yaw of PlayerAvatar.Local, folds it into 0 to 360 and places things relative to it. Nothing in that path knows about any object in the world, so the player learns where north is but not where anything they care about is.

The one thing a player in this game always needs to get back to is their boat. The compass is the natural place to answer that, because it already converts degrees to pixels through CompassPxPerDeg and already runs every frame from the avatar's yaw. A separate arrow elsewhere on screen would need a second mapping from angle to position, and the two could disagree.

I want the marker to be a small plate hanging under the compass, holding an icon and a distance. I considered putting it on the tape itself, but the tape is only 22 px high and carries the letters, so an icon would sit on top of them whenever the boat lies near a named bearing. The strip at the bottom of the plate is no better: the heading readout takes 60 px in the middle, which is exactly where the marker goes when the boat is straight ahead.

Bearing comes from the offset between boat and avatar, flattened by zeroing y. Unity's yaw is zero along +z and grows toward +x, so Atan2(offset.x, offset.z) in degrees is in the same convention as the heading. Flattening matters for range too: a player on a cliff above the boat should read the distance to walk toward it, not a figure inflated by height.

Take a player at the origin facing yaw 0 with the boat at (60, 0, 60). Under the present code the readout says 000° and nothing mentions the boat. With the marker, the bearing is 45°, the position is 45 × 1.6 = 72 px right of the needle, and the range of about 84.9 rounds to "85 m". The tape is 168 px wide, so its half width is 84 px and the marker sits inside it, in the rope tone.

Now let the player face 90° with the boat at (-120, 0, 50). The range is 130 and the bearing is about -67.4°, so the shortest turn is about -157.4°, which would be some 252 px left. Hiding the marker there would withdraw the help exactly when the player is facing the wrong way. Instead it stops at 84 px on the left and the icon takes the dimmer Ink2D tone, reading as "turn this way" rather than "it is at this bearing". The text says "130 m".

That stop should be the real edge of the tape, and at present the tape's width exists only as CompassWidth - 12f inside BuildCompass. Repeating that subtraction in the update code would let the two drift apart, so I give the width a name, TapeWidth, and use it in both places. The value stays 168 px, so the tape itself does not change. A boat reaches the edge at 52.5° off the heading.

Dead astern needs special care. DeltaAngle returns the shorter turn, so a boat just past 180° on one side gives +179 and a hair later -179. With plain clamping, the marker would leap the full width of the compass as the player's yaw trembles. I therefore remember the side it was last on and only update that memory while the turn is under 170°. Inside the last 10° on either side the marker stays where it was, and either direction is an equally good way to turn anyway. Below 170° the remembered side always equals the sign of the turn, so nothing is distorted there.

The marker also has to go away at the boat. I use distance for this rather than asking whether the player is aboard, because distance covers standing on deck, standing beside the boat on a jetty, and swimming next to it with one rule. It appears beyond 15 m and goes once the range is 10 m or less. The gap between the two stops it blinking when someone paces around a single threshold. These figures assume a world unit is a metre and that the boat's pivot is within 10 units of anyone on deck; both are probably true but should be checked against the largest hull.

Two absences have to be handled. If BoatController.Local is null, the marker is hidden. If PlayerAvatar.Local is null, UpdateCompass currently returns before doing anything, which is harmless for a heading that simply holds its last value. It would not be harmless for the marker, which would stay up pointing at an old bearing with an old distance. So I split the guard: a missing readout still returns at once, while a missing avatar hides the marker first and then returns. I take BoatController.Local to be the player's own boat and to survive while they are ashore, which still has to be confirmed; if it does not, the marker is merely absent.

The distance text is rounded to 5 m steps. A figure changing by one on every stride is noise, and because the plate hugs its content, it would also keep changing width. Rounding happens before the unit is chosen, so 999 m becomes 1000 and reads as "1.0 km" instead of "1000 m". From there it has one decimal, so 1240 m reads "1.2 km". The text is rewritten only when the rounded value changes, the same habit _shownHeading follows, with -1 as a start value that no real range can match.

For the build side I reuse what the compass region already calls: a HudPlate under the compass plate, an explicit pivot so it hangs downward, and a Mono text matching the heading readout. Row and Hug size it around its contents. It begins inactive, so nothing appears until the first update has decided that it should. At the tape's edge the plate overhangs the compass a little on that side, which I accept because its centre, not its border, marks the bearing.

The public surface stays as it is. UIManager still adds a HudView as a component, and TouchControlsView still gets its InteractPlate through the static handle; neither has to learn about the marker. The visible difference is one extra small plate below the compass when the player is away from the boat, which may need a look on narrow screens where neighbouring HUD pieces come close.

A play mode test should pin the two worked examples by position and text, then the awkward parts. Rotating the avatar through the angle directly away from the boat must keep the marker on one side. Walking out past 10 m must leave it hidden until 15 m, and walking back must leave it up until 10 m. Removing the avatar or the boat while it is shown must hide it on the next update, and the heading readout must still show the same digits for the same yaw as before.

@@ -315,8 +315,25 @@
 
         // ── Compass ──────────────────────────────────────────────────────────────────────────────
 
-        // A heading tape: ticks and cardinal letters slide under a fixed needle.
+        // A heading tape: ticks and cardinal letters slide under a fixed needle. A marker below the
+        // plate slides with them and points out the player's own boat.
         const float CompassWidth = 180f;   // world px visible
+        /// <summary>
+        /// Width of the masked tape inside the plate. The boat marker stops at its edges.
+        /// </summary>
+        const float TapeWidth = CompassWidth - 12f;
+        /// <summary>
+        /// The boat marker appears beyond BoatShowRange and goes again at BoatHideRange. The gap
+        /// keeps it from blinking when the player lingers around one distance.
+        /// </summary>
+        const float BoatShowRange = 15f;
+        const float BoatHideRange = 10f;
+        /// <summary>
+        /// From this many degrees off the heading the boat counts as dead astern, and the marker
+        /// keeps the side it was on.
+        /// </summary>
+        const float BoatAsternAngle = 170f;
+        const float BoatMarkerY = -4f;   // just under the compass plate
         /// <summary>
         /// At 1.6 px per degree, the 180 px tape spans about 112° of heading.
         /// </summary>
@@ -337,6 +354,18 @@
         /// readout.
         /// </summary>
         int _shownHeading = -1;
+
+        RectTransform _boatMarker;
+        Image _boatIcon;
+        TMP_Text _boatRange;
+        /// <summary>
+        /// -1 while the boat was last seen to the left of the heading, 1 while to the right.
+        /// </summary>
+        float _boatSide = 1f;
+        /// <summary>
+        /// The rounded range on display. -1 never matches one, so the first is always written.
+        /// </summary>
+        int _shownRange = -1;
 
         void BuildCompass(RectTransform top)
         {
@@ -348,7 +377,7 @@
             // Everything in here slides, and is masked to the tape's own box.
             var tape = UIFactory.Rect(plate.transform, "Tape");
             UIFactory.Anchor(tape, new Vector2(0.5f, 1f), new Vector2(0f, -7f),
-                new Vector2(CompassWidth - 12f, 22f));
+                new Vector2(TapeWidth, 22f));
             tape.pivot = new Vector2(0.5f, 1f);
             // RectMask2D clips the sliding letters and ticks to the tape rect.
             tape.gameObject.AddComponent<RectMask2D>();
@@ -384,14 +413,41 @@
             _heading = UIFactory.Mono(plate.transform, "Heading", "000°", 11f, Theme.InkD, TextAlignmentOptions.Center);
             UIFactory.Anchor(_heading.rectTransform, new Vector2(0.5f, 0f), new Vector2(0f, 3f),
                 new Vector2(60f, 14f));
+
+            BuildBoatMarker(plate.transform);
+        }
+
+        /// <summary>
+        /// A small plate with an icon and a distance, hanging below the compass so it never covers
+        /// the letters or the heading readout. Hidden until UpdateBoatMarker wants it.
+        /// </summary>
+        void BuildBoatMarker(Transform compass)
+        {
+            var marker = UIFactory.HudPlate(compass, "BoatMarker");
+            _boatMarker = marker.rectTransform;
+            UIFactory.Anchor(_boatMarker, new Vector2(0.5f, 0f), new Vector2(0f, BoatMarkerY),
+                new Vector2(10f, 22f));
+            _boatMarker.pivot = new Vector2(0.5f, 1f);
+            UIFactory.Row(_boatMarker, 5f, TextAnchor.MiddleCenter, new RectOffset(8, 8, 4, 4));
+            UIFactory.Hug(_boatMarker);
+            _boatIcon = UIFactory.Icon(marker.transform, "BoatIcon", "anchor", 12f, Theme.RopeD);
+            _boatRange = UIFactory.Mono(marker.transform, "BoatRange", "", 11f, Theme.InkD, TextAlignmentOptions.Center);
+            _boatMarker.gameObject.SetActive(false);
         }
 
         void UpdateCompass()
         {
             var avatar = PlayerAvatar.Local;
-            if (avatar == null || _heading == null) return;
+            if (_heading == null) return;
+            if (avatar == null)
+            {
+                // With nobody to measure from, a marker left up would show a stale bearing.
+                SetBoatMarkerVisible(false);
+                return;
+            }
             // Repeat folds the avatar's yaw into [0, 360) before it is compared with bearings.
             float heading = Mathf.Repeat(avatar.transform.eulerAngles.y, 360f);
+            UpdateBoatMarker(avatar.transform, heading);
 
             // Items more than 104 px from the needle are hidden, which at 1.6 px/° is about 65°
             // either side.
@@ -420,6 +476,50 @@
                 _shownHeading = shown;
                 _heading.text = shown.ToString("000") + "°";
             }
+        }
+
+        /// <summary>
+        /// Slides the marker to the boat's bearing, or pins it to the nearer edge of the tape when
+        /// the boat is further round than the tape reaches.
+        /// </summary>
+        void UpdateBoatMarker(Transform viewer, float heading)
+        {
+            var boat = BoatController.Local;
+            if (boat == null)
+            {
+                SetBoatMarkerVisible(false);
+                return;
+            }
+            // Measured on the level, so standing high above the boat does not add to the range.
+            var offset = boat.transform.position - viewer.position;
+            offset.y = 0f;
+            float range = offset.magnitude;
+            bool show = range > (_boatMarker.gameObject.activeSelf ? BoatHideRange : BoatShowRange);
+            SetBoatMarkerVisible(show);
+            if (!show) return;
+
+            // Yaw is 0 along +z and grows toward +x, hence x before z.
+            float bearing = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            float delta = Mathf.DeltaAngle(heading, bearing);
+            // The shortest turn flips sign at 180°. Keeping the last side there stops the marker
+            // from jumping between the two edges.
+            if (Mathf.Abs(delta) < BoatAsternAngle) _boatSide = delta < 0f ? -1f : 1f;
+            float x = Mathf.Abs(delta) * CompassPxPerDeg;
+            float edge = TapeWidth / 2f;
+            _boatMarker.anchoredPosition = new Vector2(_boatSide * Mathf.Min(x, edge), BoatMarkerY);
+            // Dimmed at the edge: it gives the way to turn there, not the bearing.
+            _boatIcon.color = x > edge ? Theme.Ink2D : Theme.RopeD;
+
+            // Steps of 5 m keep the figure from changing with every stride.
+            int metres = Mathf.RoundToInt(range / 5f) * 5;
+            if (metres == _shownRange) return;
+            _shownRange = metres;
+            _boatRange.text = metres < 1000 ? metres + " m" : (metres / 1000f).ToString("0.0") + " km";
+        }
+
+        void SetBoatMarkerVisible(bool show)
+        {
+            if (_boatMarker.gameObject.activeSelf != show) _boatMarker.gameObject.SetActive(show);
         }
 
         string _weaponName = "Rod";
